The NetSuite settings are process-wide statics that the host and the tests assign one by one. Nothing can put them all back to their starting values, so every test suite has to remember each setting it touches and undo it by hand. Any setting it misses leaks into later tests. For example, a test that turns off creating missing products leaves it off for every test that follows. I want a single call that returns every NetSuite setting to its default, so tests and hosts can start from a known state. Values read before any setting is changed must stay exactly as they are today.

Today each default lives in a property initializer. `RouteCreateBehavior` starts at `UseBillOfMaterialList`, `WorkorderBehavior` at `Append` and `CreateDefaultAssembliesBehavior` at `Singly`. `MaxConcurrentConnectionsPerSession` starts at 1, and `RetrieveProductIdsEnabled` and `UseItemCacheEnabled` start at true. The rest take their language defaults: the two item id strings, `CreateMissingProductsEnabled`, `DeleteExistingWorkorders` and `Version`. Because the class is static, these values hold only until someone assigns a property. After that, nothing can recover them except writing the literal again.

This hurts the tests most. The shared test support resets `RetrieveProductIdsEnabled`, `UseItemCacheEnabled` and `DeleteExistingWorkorders`. The work order tests, however, also set `CreateMissingProductsEnabled` to false, and nothing in that reset puts it back. Consider a run where a work order test sets `DeleteExistingWorkorders = true` and `CreateMissingProductsEnabled = false`, and then the shared reset runs. Under the present lines, `DeleteExistingWorkorders` returns to false, but `CreateMissingProductsEnabled` stays false for every later test. The item cache then probably takes its no-create path in those tests. With a full reset, both values return to false and false, which is the true starting state. The same gap would open for any setting a future test changes, such as `WorkorderBehavior` or `MaxConcurrentConnectionsPerSession`.

The feature I want is a public `Reset` method on `NetSuiteSettings` that assigns every property its default. The name matters because the tests and the host will call it directly. Writing the method alone would leave the defaults in two places: the initializers and the body of `Reset`. Sooner or later someone would change one and forget the other. So I remove the initializers and add a static constructor that calls `Reset`. The body of `Reset` then becomes the only place the defaults are written down.

I considered two other designs. One is a private constant per default, used by both the initializers and `Reset`. That keeps the initializers visible but doubles the number of declarations and still needs two uses of each constant to stay in step. The other is to turn the settings into an instance that can be replaced wholesale. That would break every existing caller that writes `NetSuiteSettings.Version = ...` or reads `NetSuiteSettings.WorkorderBehavior`, so it is out.

The static constructor changes when initialization happens, but not what any reader sees. The runtime runs it before the first access to any static member. Before, the initializers ran no later than that first access. So the first read of `UseItemCacheEnabled` still gives true and the first read of `MaxConcurrentConnectionsPerSession` still gives 1. Inside `Reset`, expressions such as `RouteCreateBehavior.UseBillOfMaterialList` resolve to the enum member, because the property and its type share a name. The existing initializers already relied on that same rule.

`Version` has a type I do not define here, so I assign `default(NsVersion)`. This works whether it is a class or a value type and matches what an unassigned auto-property holds today. The two item ids go back to null and the two remaining switches to false, which is again what they hold today before any assignment.

There are some edge cases. `Reset` is not atomic. If a host calls it while a worker is reading settings, the worker can see a mix of old and new values. The class summary and the method's documentation should make clear that it is meant for a quiet point, such as between test runs or before the host configures the integration. A host that resets must also assign `Version` and the item ids again, since they return to empty. None of the call sites need to change. The existing assignments in the example host and the tests still compile and behave the same, and the shared test support can later switch to `Reset` on its own schedule.

A test should check two things. First, reading every property before any assignment gives the listed defaults. Second, after setting each property to a non-default value, such as `WorkorderBehavior` to `ClearAll`, `MaxConcurrentConnectionsPerSession` to 4, `RequiredItem` to a string and `CreateMissingProductsEnabled` to true, a call to `Reset` returns all of them to the defaults. That includes `RetrieveProductIdsEnabled` and `UseItemCacheEnabled` going back to true.

@@ -34,21 +34,27 @@
     }
 
     /// <summary>
-    /// The integration's NetSuite settings, set by the host.
+    /// The integration's NetSuite settings, set by the host. Call <see cref="Reset"/> to return
+    /// them all to their defaults, for instance between test runs.
     /// </summary>
     public static class NetSuiteSettings
     {
-        public static RouteCreateBehavior RouteCreateBehavior { get; set; } = RouteCreateBehavior.UseBillOfMaterialList;
+        static NetSuiteSettings()
+        {
+            Reset();
+        }
 
-        public static WorkorderBehavior WorkorderBehavior { get; set; } = WorkorderBehavior.Append;
+        public static RouteCreateBehavior RouteCreateBehavior { get; set; }
 
-        public static CreateDefaultAssembliesBehavior CreateDefaultAssembliesBehavior { get; set; } = CreateDefaultAssembliesBehavior.Singly;
+        public static WorkorderBehavior WorkorderBehavior { get; set; }
+
+        public static CreateDefaultAssembliesBehavior CreateDefaultAssembliesBehavior { get; set; }
 
         /// <summary>
         /// Gets or sets how many NetSuite calls one session may run at once; 1 or less runs them
         /// one after another.
         /// </summary>
-        public static int MaxConcurrentConnectionsPerSession { get; set; } = 1;
+        public static int MaxConcurrentConnectionsPerSession { get; set; }
 
         /// <summary>
         /// Gets or sets the item id of the item placed in new assemblies until they get members.
@@ -62,12 +68,33 @@
 
         public static bool CreateMissingProductsEnabled { get; set; }
 
-        public static bool RetrieveProductIdsEnabled { get; set; } = true;
+        public static bool RetrieveProductIdsEnabled { get; set; }
 
-        public static bool UseItemCacheEnabled { get; set; } = true;
+        public static bool UseItemCacheEnabled { get; set; }
 
         public static bool DeleteExistingWorkorders { get; set; }
 
         public static NsVersion Version { get; set; }
+
+        /// <summary>
+        /// Restores every setting to its default: routes follow the bill of materials list, work
+        /// orders append, default assemblies are created singly, one connection runs per session,
+        /// product ids are retrieved and the item cache is used. The item ids, the version and the
+        /// remaining switches are cleared. Call it only while no NetSuite work is running.
+        /// </summary>
+        public static void Reset()
+        {
+            RouteCreateBehavior = RouteCreateBehavior.UseBillOfMaterialList;
+            WorkorderBehavior = WorkorderBehavior.Append;
+            CreateDefaultAssembliesBehavior = CreateDefaultAssembliesBehavior.Singly;
+            MaxConcurrentConnectionsPerSession = 1;
+            RequiredItem = null;
+            WorkorderRequiredItem = null;
+            CreateMissingProductsEnabled = false;
+            RetrieveProductIdsEnabled = true;
+            UseItemCacheEnabled = true;
+            DeleteExistingWorkorders = false;
+            Version = default(NsVersion);
+        }
     }
 }
